The lobby unit button repeats itself in several places. The per-frame affordability check spells out the same comparison of money against the unit's coin cost twice, once in each direction. It also writes the button's interactable state and the price colour as two separate pairs of assignments. The selected-border check is a four-line if/else around one boolean. The price label is looked up by path again even though it is already found at startup, and the unit's stats are fetched twice when a unit is set. I want this tidied so each piece of state is decided in one place, with no change in behaviour.

Each frame, `Update` returns early when no unit is set. Otherwise it runs two mirrored branches. If the button is interactable and `CurrentMoney` is below `Stat.Get(_uid)._coin`, it disables the button and paints the price `PRICE_DISABLE`. If the button is not interactable and money is at or above the cost, it does the reverse with `PRICE_ENABLE`. Both conditions fetch the manager singleton and the unit's stats, and both bodies write the same two fields. After that comes a full if/else whose only job is to pass `true` or `false` to `SetBorderColor`.

The cause is that the two directions were written as separate cases instead of one question: can the player afford this unit? Once that is a single boolean, the two branches collapse into one rule. Whenever the button's interactable state disagrees with affordability, bring both the button and the price colour in line with it. I plan to compute `affordable` once as money `>=` cost and compare it with `_button.interactable`. On a mismatch I call a small private helper that sets `interactable` and chooses the price colour from that same flag. The colour choice then cannot drift from the interactable state, because one flag drives both.

I checked that the collapsed form matches the old truth table. Take a cost of 300. With money 250, affordable is false. If the button is interactable, the old first branch fires and disables it. The new code sees a mismatch and also sets interactable false with `PRICE_DISABLE`. If the button is already disabled, neither old branch fires, and the new code sees no mismatch. With money 300, affordable is true. A disabled button is re-enabled with `PRICE_ENABLE` in both versions, and an enabled one is left alone in both. The boundary is still inclusive at exactly the cost, so the existing comment about 250 and 300 stays true and I keep it where it is.

The border check becomes a single `SetBorderColor(_uid == SceneSingleton<LobbyUI>.Instance.Selected)`. It is still called every frame, as before, so the parent `Image` colour is written each frame exactly as now. I am not adding change detection there, because that would be a behaviour change and is not part of this cleanup.

`SetPrice` currently does `transform.parent.Find("Image/Price")` and a `GetComponent<Text>()`, which repeats the lookup `Awake` already does to fill `_price`. Using `_price` directly removes the second copy of that path string. One edge case matters here. If `Set` ran before `Awake`, `_price` would be null. That case already fails today, because `CheckLock` uses `_lockObj`, which is also only filled in `Awake`. So relying on `_price` adds no new failure mode. `LobbyUI` calls `Set` on buttons found under the hierarchy, which are probably awake by then.

`Set` calls `Stat.Get(uid)` for the price, and `CheckLock` calls `Stat.Get(_uid)` again for the tier. I plan to fetch `Props` once in `Set` and pass it into `CheckLock`, which becomes a method taking `Props`. `CheckLock` is private and `Set` is its only caller, so changing its parameter list touches nothing outside the class. The lock condition itself stays exactly as it is: tier `E`, not purchased, and not granted by `RandomEpic.Check`. Its comment stays accurate as well.

I considered also caching the coin cost in a field so `Update` would not call `Stat.Get` each frame. That is a separate concern from removing duplication. It would also mean keeping the field in sync whenever `Set` runs again, so I leave it out. Public surface is unchanged: `OnClick`, `Set(UID)` and the `no` field keep their names and signatures, so the `HostLobby` wiring that assigns `no` and hooks `OnClick`, and `LobbyUI` calling `Set`, still compile and behave the same.

A test should pin down the affordability transitions. With cost 300, money at 250, 300 and 299 in sequence should give disabled, enabled, disabled, with the price colour matching each time. A button that starts interactable with enough money should keep its colour untouched. The border should turn green only while `LobbyUI.Selected` equals the button's unit. For the lock, an epic unit that is unpurchased and not a random epic should show the lock object, and any other unit should hide it.

@@ -38,25 +38,13 @@
 		
 		// State flips only on change: with a cost of 300, money of 250 disables the button, and it
 		// re-enables once money reaches 300.
-		if(_button.interactable && SceneSingleton<LobbyManager>.Instance.CurrentMoney < Stat.Get(_uid)._coin)
+		bool affordable = SceneSingleton<LobbyManager>.Instance.CurrentMoney >= Stat.Get(_uid)._coin;
+		if(_button.interactable != affordable)
 		{
-			_button.interactable  = false;
-			_price.color  = PRICE_DISABLE;
-		}
-		else if(_button.interactable == false && SceneSingleton<LobbyManager>.Instance.CurrentMoney >= Stat.Get(_uid)._coin)
-		{
-			_button.interactable  = true;
-			_price.color  = PRICE_ENABLE;
+			SetAffordable(affordable);
 		}
 		
-		if(_uid == SceneSingleton<LobbyUI>.Instance.Selected)
-		{
-			SetBorderColor(true);
-		}
-		else
-		{
-			SetBorderColor(false);
-		}
+		SetBorderColor(_uid == SceneSingleton<LobbyUI>.Instance.Selected);
 	}
 	
 	public void OnClick()
@@ -67,15 +55,22 @@
 	public void Set(UID uid)
 	{
 		_uid = uid;
+		Props props = Stat.Get(uid);
 		SetBorderColor(false);
 		SetSprite(Res.GetSprite(uid));
-		SetPrice(Stat.Get(uid)._coin);
-		CheckLock();
+		SetPrice(props._coin);
+		CheckLock(props);
 	}
 	
 	private void SetBorderColor(bool selected)
 	{
 		this.transform.parent.gameObject.GetComponent<Image>().color = selected ? SELECTED_COLOR : UNSELECTED_COLOR;
+	}
+	
+	private void SetAffordable(bool affordable)
+	{
+		_button.interactable = affordable;
+		_price.color = affordable ? PRICE_ENABLE : PRICE_DISABLE;
 	}
 	
 	private void SetSprite(Sprite sprite)
@@ -85,12 +80,11 @@
 	
 	private void SetPrice(int price)
 	{
-		this.transform.parent.Find("Image/Price").gameObject.GetComponent<Text>().text = price.ToString();
+		_price.text = price.ToString();
 	}
 	
-	private void CheckLock()
+	private void CheckLock(Props props)
 	{
-		Props props = Stat.Get(_uid);
 		// Unlike the stats screen, a unit granted by RandomEpic.Check also counts as unlocked
 		// here.
 		if(props._tier == TIER.E && GameData.CheckUnitPurchased(_uid) == false && RandomEpic.Check(_uid) == false)
